Rework how the team invite menu describes its three targets: friends, nearby players and union members. Today each target is spread over separate label assignments, two mirrored button branches and a handler that passes bare numbers. The union handler comes second but passes 2, and the nearby handler comes third but passes 1, which invites mistakes. Adding or altering a target should mean stating its label, button and visibility rule together, and its code should be readable by name. Players must notice nothing: same texts, same buttons in each case, same options sent to the online-friends page. Existing callers and handler names must keep working.

The menu knows three targets, but no place in the code describes one of them whole. Init first writes three label texts, then branches on isUnion and toggles three buttons in each branch. Further down, each handler calls Hide and then OpenOnLineFriendsBox with two literal integers. To learn everything about the nearby target I have to read its label line, its line in both branches, and a handler whose only clue is a 1. Only the comment at the top says what the numbers stand for.

The two branches in Init are the first real awkwardness. They are exact opposites, so every button is stated twice with opposite values. If a fourth target arrived and its line went into only one branch, the button would keep whatever state the previous showing left it in. The fault would then depend on the order in which the menu was opened for the two cases, which is unpleasant to track down. A target's visibility is really a single condition, and it should be written once.

The numbers are the second. The handlers run friend, union, nearby, while the codes run friend, nearby, union, so the sequence on the page is 0, 2, 1. Someone tidying the file could easily "correct" that into 0, 1, 2 and send union invitations to the nearby list, and it would still compile. The second argument, always 0 here, says nothing about itself either. Named constants remove the temptation, and the header comment can point at them and stop repeating the values.

For Init I want one small helper, SetUpTarget, which takes a button, its label, the text key and whether the target is visible. Init then becomes three calls, with !isUnion for friends and nearby and isUnion for union members. For the handlers, a private Invite takes the type code, calls Hide and opens the page with the menu's own box type. Each public handler shrinks to one call that names its target.

I considered a table of target objects built once and looped over. It would have to be filled from the serialized fields at run time, and the three handlers would still need to exist separately, so it adds a type and a setup step for three rows that never change. An enum for the type code is also tempting, but OpenOnLineFriendsBox takes plain integers, and another button class already calls it with 0, 1 and 2 and a box type of 1. Integer constants fit that signature without a cast, and I can leave the method's parameters alone. I make them public so other openers can adopt the names later, but nothing obliges them to.

Taking the union case, isUnion is true. The present code goes to the else branch, turns friends and nearby off and turns the union button on. With the helper, friends and nearby receive !true, which is false, and the union button receives true, so the final state is the same. With false, both versions leave friends and nearby on and the union button off. The order of the toggles does shift: outside the union case the union button is now switched off last instead of first. All of it happens within one call and before m_grid.Reposition, so the grid still lays out against the final set. The helper sets the text before it toggles the button, and all three labels still get their text in both cases, including those whose buttons end up inactive.

On the page side, OnInviteUnionMember currently passes 2 and 0, which builds type=2&boxtype=0. Through Invite it passes TypeUnionMember and BoxTypeTeamInvite, which hold those same numbers, so the string is identical. I also fold the option string into two literals, because joining "type" and "=" separately only obscures it. A call from elsewhere with 1 and 1 still yields type=1&boxtype=1, and the example in the comment there stays true.

Some names must not move. The label and button fields and the three OnInvite methods are public and are probably wired up in the prefab, where a rename would break silently. Init and OpenOnLineFriendsBox keep their signatures too. The constant values deserve a warning of their own, since the page that receives them presumably interprets the numbers; the comment above them says that existing codes keep their values and a new target gets a new one.

A test should pin the visible outcome, not the helpers. Calling Init with true, then false, then true on the same instance should give the right three active flags each time, which covers leftovers from an earlier showing. Beyond that, each handler should produce its exact option string: type 0 for friends, 1 for nearby and 2 for union members, each with boxtype 0. The last two are the pair most worth checking, because they are the easiest to swap.

@@ -2,8 +2,8 @@
  * Shows a small menu with three invite targets: friends, union members and nearby players. Show
  * activates the object, lets Init set the labels and choose the buttons for the union or non-union
  * case, and replays the open tween from its start. Each invite handler hides the menu and opens
- * the online-friends page with a type code and box type 0. The type code is 0 for friends, 1 for
- * nearby players and 2 for union members.
+ * the online-friends page with the type code of its own target and the box type of this menu. The
+ * codes are the Type and BoxType constants below.
  */
 using UnityEngine;
 using CysaVel;
@@ -12,6 +12,14 @@
 {
     public class UITeamInviteBox : MonoBehaviour
     {
+        // Type codes the online-friends page takes, one per invite target. That page relies on the
+        // numbers, so these keep their values and a new target gets a new one.
+        public const int TypeFriend = 0;
+        public const int TypeNearby = 1;
+        public const int TypeUnionMember = 2;
+        // Box type the page gets when it is opened from this menu; other openers pass their own.
+        public const int BoxTypeTeamInvite = 0;
+
         public UILabel m_friendLabel;
         public UILabel m_unionLabel;
         public UILabel m_nearLabel;
@@ -22,26 +30,22 @@
         public GameObject m_nearBtn;
         public void Init(bool isUnion)
         {
-            m_friendLabel.text = LanguageManager.Instance.GetText("team", "friend");
-            m_unionLabel.text = LanguageManager.Instance.GetText("team", "unionMember");
-            m_nearLabel.text = LanguageManager.Instance.GetText("team", "peopleNear");
             // Outside the union case only the friends and nearby buttons are active; in the union
             // case only the union-member button is.
-            if (!isUnion)
-            {
-                m_inviteUnionBtn.SetActive(false);
-                m_friendsBtn.SetActive(true);
-                m_nearBtn.SetActive(true);                
-            }
-            else
-            {
-                m_friendsBtn.SetActive(false);
-                m_nearBtn.SetActive(false);
-                m_inviteUnionBtn.SetActive(true);                
-            }
+            SetUpTarget(m_friendsBtn, m_friendLabel, "friend", !isUnion);
+            SetUpTarget(m_nearBtn, m_nearLabel, "peopleNear", !isUnion);
+            SetUpTarget(m_inviteUnionBtn, m_unionLabel, "unionMember", isUnion);
             // Repositioned after the toggles so the grid lays out against the new set of active
             // buttons.
             m_grid.Reposition();
+        }
+
+        // Sets the label of one invite target and shows or hides its button. The button is set
+        // either way, so nothing is left over from an earlier Show.
+        private void SetUpTarget(GameObject button, UILabel label, string textKey, bool visible)
+        {
+            label.text = LanguageManager.Instance.GetText("team", textKey);
+            button.SetActive(visible);
         }
 
         public void Show(bool isUnion)
@@ -61,27 +65,31 @@
 
         public void OnInviteFriend()
         {
-            Hide();
-            OpenOnLineFriendsBox(0, 0);
+            Invite(TypeFriend);
         }
 
         public void OnInviteUnionMember()
         {
-            Hide();
-            OpenOnLineFriendsBox(2, 0);
+            Invite(TypeUnionMember);
         }
 
         public void OnInvitePlayerNearby()
         {
+            Invite(TypeNearby);
+        }
+
+        // Common path of the three handlers; type is one of the Type constants.
+        private void Invite(int type)
+        {
             Hide();
-            OpenOnLineFriendsBox(1, 0);
+            OpenOnLineFriendsBox(type, BoxTypeTeamInvite);
         }
 
         public static void OpenOnLineFriendsBox(int type, int boxtype)
         {
             // Options go as a query-style string; for example, type 2 and boxtype 0 give
             // "type=2&boxtype=0".
-            UIPageManager.Instance.OpenPage("Team/OnLineFriendsBox", "type" + "=" + type + "&" + "boxtype" + "=" + boxtype, true);
+            UIPageManager.Instance.OpenPage("Team/OnLineFriendsBox", "type=" + type + "&boxtype=" + boxtype, true);
         }
     }
 }
